When one item's Bind throws, the whole list breaks: later items get no cell, stale cells stay on screen, the scrollbar stops updating, and the error doesn't say which item failed. Other failures linger too. Scrolling to NaN leaves the list blank, and an exception during a fling repeats every frame.

One bad item should cost only its own cell, with a single console error giving its index until the data is next set. Callers will no longer receive Bind exceptions. A NaN scroll should be reported and ignored, raising no event. A fling that hits an exception should stop.

The layout pass calls Bind on each cell directly inside its loop, with nothing around the call. Bind is code supplied by whoever writes the cell, so it is the most likely thing in the loop to throw. When it does, the exception leaves the loop, and everything after the loop is skipped too: the call that hides unused pool objects and the call that sizes and moves the scrollbar. The pool has already been reset at the top of the pass, so the list stops halfway between two states.

The numbers in the method's own comment show this well. Take offset 500, items of 370 and no spacing, and suppose item 1 fails to bind. Item 0 ends at 370 and is skipped. Item 1 ends at 740, gets a cell, and Bind throws. Item 2, which ends at 1110 and belongs at y = 370 - 1110 + 500 = -240, never gets a cell in this pass. ScrollTo is also left before it raises OnScrollHeightChanged, although it has already stored the new offset, so listeners and the bar both disagree with scrollHeight.

The error text is no help either. It is whatever the cell threw, often a bare null reference, with no hint of which entry in the data caused it. The loop is the only place that knows both the cell and the item's position, so the context has to be added there. I count the position alongside the foreach rather than switching to an indexed loop, which keeps the enumeration exactly as it is.

I catch the exception around Bind alone, not around the whole pass. A wider catch would let the tail of the method run, but it would still drop every item after the bad one. Catching per item means item 1 in the example is hidden and item 2 still lands at -240, because the accumulated height is added before Bind is attempted and doesn't depend on its outcome. The user sees a gap of 370 where item 1 would be, which is honest about something being missing.

Hiding the failed cell matters because cells are recycled. A Bind that throws partway may have set the new title while the old picture or button target remains, and showing that mixture is worse than a gap. Deactivating the cell also fits the code just above the call, which activates any pool object that is not active in the hierarchy. The next pass therefore turns the cell on again and retries Bind, so an item that failed for a passing reason recovers by itself. The price is that a permanently failing item toggles its cell on every pass, which I accept.

Because the layout runs on every movement, a persistent failure would flood the console during a drag. I keep a set of positions already reported and log only the first failure for each. Positions mean nothing once the list is replaced, so SetData clears the set right after copying the new items. I use the index rather than the item as the key, because T may have odd equality, may be null, or may appear twice, and the index is what someone debugging wants to look up anyway.

For the report itself I wrap the original in an InvalidOperationException and pass that to Debug.LogException with the list as context. That keeps the original exception and its stack as the inner one, and the outer message names the object, the index, the item count and the cell type. I leave the item's own text out, since its ToString could throw inside the handler. A caller that today catches a Bind exception coming out of ScrollTo will no longer see one. That is a deliberate difference, and any such caller should be checked for.

The second lasting failure is NaN. Mathf.Clamp compares against both limits, and every comparison with NaN is false, so ScrollTo stores NaN as the offset. The layout test then asks whether 370, 740 and so on are at least NaN, which is never true, so no item gets a cell. ScrollBy adds its delta to the stored offset, so a wheel step of 48 gives NaN again. The list stays blank until something calls ScrollTo with a real number. A caller dividing zero by zero to compute a position is enough to cause it.

I considered throwing an argument exception for NaN, but ScrollTo is also reached from pointer handlers and from Update, where a throw would only interrupt more work. Logging an error and keeping the current offset leaves the list usable: from 500, ScrollTo(NaN) stays at 500 and the cells remain. No event is raised, since nothing moved. Infinite values are a different matter. The clamp already turns them into one end or the other, which is a reasonable way to ask for that end, so only NaN is refused.

The third piece is the fling. Update calls ScrollBy first and reduces scrollVelocity afterwards. With a velocity of 600, a frame of 0.02 seconds and a deceleration of 2000, a normal frame moves 12 units and drops the velocity to 560. If ScrollBy throws, the reduction is skipped, the velocity stays 600, and the next frame throws again with no natural end.

Bind can no longer cause that, but an OnScrollHeightChanged listener still can, because ScrollTo invokes listeners directly. I don't want to swallow their exceptions, since they are not this list's to explain. So Update sets the velocity to zero and rethrows: the error surfaces once with its own stack, and the fling ends. Merely moving the deceleration ahead of the scroll would still repeat the error for every remaining frame of the fling.

Tests should pin down a few things. With one item whose Bind throws, the items after it get active cells at their usual positions, its own cell is inactive, OnScrollHeightChanged fires, and a second scroll logs nothing new, while setting the data again allows a fresh report. An item that binds on a later attempt should reappear. ScrollTo(NaN) should leave the offset and cells alone and raise no event, whereas positive infinity should still reach the bottom. A listener that throws during a fling should be hit once, not on each following frame.

@@ -44,6 +44,11 @@
 
     private ObjectPool<TPrefab> prefabPool;
     private readonly List<T> data = new();
+    /// <summary>
+    /// Indexes into data whose Bind failure has already been logged. Cells are rebound on every
+    /// scroll, so without this one bad item would fill the console during a single drag.
+    /// </summary>
+    private readonly HashSet<int> reportedBindFailures = new();
 
     private Canvas canvas;
 
@@ -65,6 +70,8 @@
     public void SetData(List<T> data) {
         this.data.Clear();
         this.data.AddRange(data);
+        // The indexes belonged to the previous items; failures in the new ones deserve a report.
+        this.reportedBindFailures.Clear();
         contentHeight = 0;
         foreach (var datum in data) {
             contentHeight += GetHeight(datum);
@@ -83,7 +90,21 @@
         ScrollTo(scrollHeight + delta);
     }
 
+    /// <summary>
+    /// Offsets beyond either end, infinite ones included, are clamped to that end. NaN is reported
+    /// and ignored: it passes through a clamp unchanged, matches no item in the layout, and would
+    /// stick because ScrollBy builds on the stored offset. An ignored call does not raise
+    /// OnScrollHeightChanged.
+    /// </summary>
     public void ScrollTo(float scrollHeight) {
+        if (float.IsNaN(scrollHeight)) {
+            Debug.LogError(
+                $"{this.name}: ignored a scroll to NaN, staying at offset {this.scrollHeight}. " +
+                "Check the calculation that produced the offset or delta.",
+                this);
+            return;
+        }
+
         this.scrollHeight = Mathf.Clamp(scrollHeight, 0, this.GetMaxScrollHeight());
         this.MakeForScrollHeight(this.scrollHeight);
         this.OnScrollHeightChanged?.Invoke(this.scrollHeight, this.contentHeight);
@@ -178,7 +199,14 @@
         // After release the fling moves the offset each frame and slows linearly until the speed
         // is 0.1 or less; ScrollTo's clamp holds the offset at either end meanwhile.
         if (!this.draggingScrollbar && !this.draggingMainArea && Mathf.Abs(this.scrollVelocity) > 0.1f) {
-            this.ScrollBy(this.scrollVelocity * Time.deltaTime);
+            try {
+                this.ScrollBy(this.scrollVelocity * Time.deltaTime);
+            } catch {
+                // A throwing OnScrollHeightChanged listener would skip the slowdown below, and the
+                // fling would repeat the same exception every frame. End it and let the error out.
+                this.scrollVelocity = 0f;
+                throw;
+            }
             
             this.scrollVelocity = Mathf.MoveTowards(this.scrollVelocity, 0f, this.inertiaDeceleration * Time.deltaTime);
         }
@@ -216,12 +244,15 @@
     /// gets a cell once its bottom reaches the viewport top minus the buffer; the loop stops after
     /// the first item whose bottom passes the viewport bottom plus the buffer. Example, offset 500,
     /// items 370, no spacing: item 0 ends at 370 and is skipped; item 1 ends at 740, placed at y =
-    /// 370 - 740 + 500 = 130.
+    /// 370 - 740 + 500 = 130. An item that fails to bind keeps its height and leaves a gap, so the
+    /// items after it are placed as usual.
     /// </summary>
     private void MakeForScrollHeight(float scrollheight) {
         this.prefabPool.ResetPool();
         float accumulatedHeight = 0f;
+        int index = -1;
         foreach (var itm in data) {
+            index++;
             var thisItemHeight = GetHeight(itm);
             accumulatedHeight += thisItemHeight;
             if (accumulatedHeight >= scrollheight - this.GetOffscreenBuffer()) {
@@ -231,7 +262,7 @@
                     instantiatedItem.gameObject.SetActive(true);
                 }
                 
-                instantiatedItem.Bind(itm);
+                this.BindOrHide(instantiatedItem, itm, index);
                 var rectTransform = instantiatedItem.transform as RectTransform;
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, thisItemHeight);
                 var yPos = thisItemHeight - accumulatedHeight + scrollheight;
@@ -249,6 +280,28 @@
         // disappear.
         this.prefabPool.RunOnPoolRemainder(a => a.gameObject.SetActive(false));
         this.UpdateScrollForScrollHeight(scrollheight);
+    }
+
+    /// <summary>
+    /// Binds the item, or hides the cell if Bind throws, so that one bad item cannot stop the rest
+    /// of the layout. The next layout pass activates the cell and tries again, which lets an item
+    /// recover from a temporary failure. Each index is logged once per SetData.
+    /// </summary>
+    private void BindOrHide(TPrefab cell, T item, int index) {
+        try {
+            cell.Bind(item);
+        } catch (Exception exception) {
+            // The cell is recycled and may be half filled, mixing this item with an earlier one.
+            cell.gameObject.SetActive(false);
+
+            if (this.reportedBindFailures.Add(index)) {
+                string message =
+                    $"{this.name}: could not bind the item at index {index} ({this.data.Count} items) " +
+                    $"to {typeof(TPrefab).Name}. Its cell is hidden, and repeated failures at this " +
+                    "index are not logged until SetData runs again.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
     }
 
     private float GetScrollbarHeight() {
